The Is Music Controller setting on the Playlist Controller Visor only counts when the component becomes enabled. Ticking or clearing it during play, from the Inspector or a script, does nothing until the visor is disabled and enabled again. A change to the setting should take effect while the visor is running, so a game can hand the Music Time APIs to or from a playlist. Clearing it must not disturb another player that has since taken over.

The field isMusicController is public and shown in the Inspector, so it looks like a live switch. In OnEnable it is only consulted once: if it is true, the visor stores itself in Koreographer.Instance.musicPlaybackController. OnDisable gives the slot back, but only when the visor still holds it. The start of Update goes straight to watching the clips and never looks at the setting, so a value changed in between sits there without effect until the next enable cycle. That cycle is an awkward workaround, because it also drops and restores the SongChanged and SongEnded subscriptions.

I want Update to notice a change in the setting and act on it once. For that I keep the last applied value in a private field, appliedMusicController, and compare the two at the top of Update. The tempting shortcut is to skip the field and claim the slot whenever isMusicController is true and the slot holds something else. That is wrong: two visors with the setting ticked would take the slot from each other every frame, and a player that claimed it deliberately after this visor was enabled would lose it immediately. Reacting only to a change keeps the present rule that the latest claim wins. Turning the field into a property would also catch script writes, but it would put the serialized Inspector value at risk, so the field stays as it is.

Claiming and releasing go into one small method, SetAsMusicController, which OnEnable, OnDisable and Update all use. Releasing keeps the two conditions from OnDisable: the Koreographer instance must exist and the slot must hold this visor. Claiming stays as direct as it is in OnEnable today, with no new handling for a missing instance. The method records the applied value first, so a claim that fails in Update is not retried every frame.

Take a visor enabled with the setting false and an empty slot, and a script that then sets it to true. At present the slot stays null; with the new lines the next Update sees true against false and the slot holds the visor. The other way round, a visor enabled with true and then set to false keeps the slot today until it is disabled, whereas now the next Update sets it to null. If another player has taken the slot meanwhile, that player stays in place.

There are a few consequences to accept. Releasing leaves the slot empty and does not restore an earlier holder. A change made while the visor is disabled is picked up by OnEnable, which now also releases the slot if the setting is false and the visor somehow still holds it. PlaylistControllerSuperVisor reads its visors through their getters, which this leaves alone; whether it claims the slot itself still has to be checked, but an unchanged setting never triggers a new claim in Update. Tests should pin down both directions of the switch, the case where another player owns the slot, and two ticked visors not fighting over it across several frames.

@@ -14,6 +14,9 @@
 		[Tooltip("Whether or not this Playlist Controller Visor should act as the Koreographer component's Music Playback Controller to enable the Music Time APIs.")]
 		public bool isMusicController = true;
 
+		// The value of isMusicController that was last acted upon.
+		private bool appliedMusicController;
+
 		private AudioSource sourceComOne;
 		private AudioClip clipOne;
 		private AudioVisor visorOne;
@@ -62,10 +65,7 @@
 
 		void OnEnable()
 		{
-			if (isMusicController)
-			{
-				Koreographer.Instance.musicPlaybackController = this;
-			}
+			SetAsMusicController(isMusicController);
 
 			// These subscriptions are paired with removals in OnDisable, so repeated enable cycles
 			// do not add the handlers twice.
@@ -75,17 +75,36 @@
 
 		void OnDisable()
 		{
-			if (Koreographer.Instance != null && ((IKoreographedPlayer)Koreographer.Instance.musicPlaybackController) == this)
-			{
-				Koreographer.Instance.musicPlaybackController = null;
-			}
+			SetAsMusicController(false);
 
 			playlistCom.SongChanged -= OnSongChanged;
 			playlistCom.SongEnded -= OnSongEnded;
 		}
 
+		void SetAsMusicController(bool shouldControl)
+		{
+			appliedMusicController = shouldControl;
+
+			if (shouldControl)
+			{
+				Koreographer.Instance.musicPlaybackController = this;
+			}
+			else if (Koreographer.Instance != null && ((IKoreographedPlayer)Koreographer.Instance.musicPlaybackController) == this)
+			{
+				// Only give up the role if it is still ours.  Another player may have taken over.
+				Koreographer.Instance.musicPlaybackController = null;
+			}
+		}
+
 		void Update()
 		{
+			// React only when the setting changes.  Claiming the role every frame would make
+			// several players fight over it.
+			if (isMusicController != appliedMusicController)
+			{
+				SetAsMusicController(isMusicController);
+			}
+
 			// Monitor the current audio clips on both sources.  If they change, resync accordingly.
 			if (sourceComOne.clip != clipOne)
 			{
